A history entry carries a user presence level, and a source comment says that level 0 means the original responding user. Code using an entry cannot ask for that directly, so each consumer must know the rule and remember that the level can be missing. Let an entry answer whether its presence level belongs to the original responding user, including "not known", without changing the serialized output.

The rule for reading `UserPresenceLevel` exists only as a comment, and that comment sits above `UserPresence`, the bool, rather than above the level it explains. The class offers the raw `int?` and nothing more. Whoever wants to tell the original responding user from somebody else has to find the remark and compare with 0. The active event contract exposes these entries as its `EventHistory` collection, so every reader that walks the history and cares about this distinction probably needs the same comparison.

The comparison is easy to get slightly wrong because the level is nullable. With `UserPresenceLevel` at 0, an entry today gives the caller just 0. With it at null, `UserPresenceLevel == 0` evaluates to false, which looks the same as level 2, and `GetValueOrDefault() == 0` evaluates to true, which claims the original user without any evidence. I want three answers, so I add `UserPresenceByOriginalUser` as a `bool?`: level 0 gives true, level 2 gives false, and null gives null. That follows how the contract already treats unset values as distinct from a real false or 0.

I keep it independent of `UserPresence`. The comment says the level identifies who the user is, not whether that user is present, so an entry with `UserPresence` false and level 0 still concerns the original responding user. Folding the bool in would mix two questions and hide that case; a caller who wants both can combine the two properties. A negative level, should one ever arrive, yields false, because the comment singles out only 0. The alternative of a separate serialized flag is worse: it would add a wire name and could contradict the level sent beside it. A value derived on each read cannot drift from its source.

The new property has only a getter and no `DataMember` attribute. Since this is a `DataContract` type, the data contract serializer takes only the marked members, so the output keeps its present names, and UP and UPL keep their attributes. A reader gets the right answer after deserialization because the level itself travels. A serializer that disregards these attributes could pick up the getter, so it is worth checking that none is used on this type. The header comment claims that every member except three sets `EmitDefaultValue` to false, which stops being true, so I reword it to set the derived member apart. I also move the level rule into a summary on `UserPresenceLevel`, where somebody looking up the level will find it.

A test should pin the three results for levels 0, 2 and null, and show that changing `UserPresence` does not affect them. It should also serialize an entry with level 0, check that UPL is written and that `UserPresenceByOriginalUser` does not appear, then read the entry back and expect true. The same round trip with no level should omit UPL and give null.

@@ -1,6 +1,11 @@
 /*
- * Serializable history entry for an active event, using short wire names. Every member except DAS,
- * DA and SUPTXT sets EmitDefaultValue to false. A default value (null, false, 0,
+ * Serializable history entry for an active event, using short wire names.
+ *
+ * UserPresenceByOriginalUser is derived from UserPresenceLevel. It has no DataMember attribute and
+ * is therefore never part of the output.
+ *
+ * Every other member except DAS, DA and SUPTXT sets EmitDefaultValue to false. A default value
+ * (null, false, 0,
  * DateTime.MinValue) is therefore left out of the output, and the reader restores that same
  * default. An entry with only TimeOccured and AlertText set thus emits TO, AT, DAS, DA and SUPTXT.
  * Nullable members use this to keep an unset value apart from a real false or 0.
@@ -51,11 +56,32 @@
         /// For a plain bool, omitting false loses nothing, since a missing UP reads back as false.
         /// </summary>
         [DataMember(Name = "UP", EmitDefaultValue = false)]
-        // Who: level is used to identify if it's the original responding user or not, if '0' it's the original one
         public bool UserPresence { get; set; }
 
+        /// <summary>
+        /// Identifies whose presence the entry is about: 0 is the original responding user, any
+        /// other level is not. Null means that the entry carries no level.
+        /// </summary>
         [DataMember(Name = "UPL", EmitDefaultValue = false)]
         public int? UserPresenceLevel { get; set; }
+
+        /// <summary>
+        /// True when UserPresenceLevel points to the original responding user, false when it points
+        /// to somebody else, and null when there is no level to tell from. It says nothing about
+        /// whether that user is present; see UserPresence for that. Not serialized.
+        /// </summary>
+        public bool? UserPresenceByOriginalUser
+        {
+            get
+            {
+                if (!UserPresenceLevel.HasValue)
+                {
+                    return null;
+                }
+
+                return UserPresenceLevel.Value == 0;
+            }
+        }
 
         [DataMember(Name = "UPT", EmitDefaultValue = false)]
         public DateTime? UserPresenceTime { get; set; }
